The code that closes roads is harder to follow than the work it does. A step with a name that suggests it may fail returns nothing and has a single caller. The transaction's own location is handed from method to method under a second name, although the object already holds it. Looking up the parts of a closed road takes a hand-built loop, and the quest step repeats itself and depends on its caller to choose its quests. Please make this flow shorter and more direct. Roads, gold generators, quest progress and queue order must all stay exactly as they are.

The transaction already holds everything that describes its job: the part transactions and the location where the tile lands. Today TryProcessInner passes _location and a projection of _addRoadPartTransactions into TryClosedRoads, an instance method that could read both fields itself. There the location becomes point, and point travels on into CreateRoad only to reach the CreateGoldGeneratorTransaction constructor. Someone reading CreateRoad has to climb two calls to learn that point is always the transaction's own location.

TryClosedRoads is awkward in its own right. The Try prefix promises a result, yet the method returns void, and TryProcessInner returns true straight after it whatever happened inside. The only real "not yet" answer is the early return false above the call. Renaming the method would cure the misleading name but leave a wrapper that adds nothing, so I fold its body into TryProcessInner. The sequence then reads top to bottom: return false early, rent the array, find the closed sets, create a road for each, give the array back, return true.

With the wrapper gone, CreateRoad takes only what differs per call, the set of ids, plus the context and the queue. It has to stop being static so that it can read _location. I considered keeping it static and passing the location as before, but that preserves the very threading I want to remove. The method is private, so its signature is free to change. The constructor is untouched, which matters because AddTileTransactionStep1 enqueues this transaction with a list of part transactions and a location.

The lookup in CreateRoad creates an empty list, walks roadIds, indexes RoadParts and adds each result. That is a plain projection, so a Select followed by ToList says it in one line. ToList matters here: it still hands the Road constructor a List<RoadPart>, and it performs every lookup before the Road is built. A missing id therefore still fails at the indexer before anything reaches Roads, as it does now. The comment about ids having to exist remains true and stays where it is.

ProcessQuests currently receives the BuildRoadsQuests list from CreateRoad, so the road-building method picks the quests for the quest step. I let ProcessQuests take the context and fetch that list itself, in the same argument order as CreateRoad. The list is still read once per closed road, right after the gold generator is enqueued. Inside the loop, quest.QuestLine is written twice in one condition, so I take it into a local. That local has to be assigned after OnMissionRoadAdded, because the call probably changes the quest line's state and the check is about the state that results.

I deliberately leave the indexed loop with its captured count. A foreach would be shorter, but OnMissionRoadAdded might add follow-up quests to the same list; I would have to check that. If it does, the present loop finishes its original range, while a foreach would throw on the next step. For the same reason of not altering behaviour, I keep the array pool, including the rule that only the first count entries are valid, and do not swap it for a fresh array.

Take one closed set with ids A, B and C, where B and C lie on the same tile. Under the present lines the loop builds a list of three parts, and the generator is enqueued with point, which equals _location, and two distinct locations. Under the new lines ToList yields the same three parts in the same set order, and the generator gets _location and the same two locations. If the search returns a count of 0, the loop body never runs in either form, the array is returned and the result is true.

A test should pin the observable results: with two sets closed at once, two roads are added, each generator is enqueued before any village conversion from its own road, and every quest is notified twice. It is also worth asserting that the generator carries the location given to the constructor, since that value now comes from the field instead of a parameter. A case where a quest line finishes during the notification and belongs to a Village should still enqueue exactly one conversion, which guards the position of the new local.

@@ -36,39 +36,29 @@
                 return false;
             }
 
-            TryClosedRoads(context, _addRoadPartTransactions.Select(x => x.RoadPart), _location, transactionsQueue);
-
-            return true;
-        }
-
-        private void TryClosedRoads(IContext context, IEnumerable<RoadPart> newRoadParts, Point point, Queue<ITransaction> transactionsQueue)
-        {
             // A rented array can be longer than four, so only the first count entries filled by
             // GetNewlyFinishedSideSets are valid; later slots may hold stale sets from earlier
             // renters.
             var sidesSets = ArrayPool<HashSet<Guid>>.Shared.Rent(4);
 
-            var count = StructureHelper.GetNewlyFinishedSideSets(newRoadParts, point, context.MissionDataManager.RoadParts.Values, sidesSets);
+            var newRoadParts = _addRoadPartTransactions.Select(x => x.RoadPart);
+            var count = StructureHelper.GetNewlyFinishedSideSets(newRoadParts, _location, context.MissionDataManager.RoadParts.Values, sidesSets);
 
             for (var i = 0; i < count; i++)
             {
-                CreateRoad(context, point, sidesSets[i], transactionsQueue);
+                CreateRoad(context, sidesSets[i], transactionsQueue);
             }
 
             ArrayPool<HashSet<Guid>>.Shared.Return(sidesSets);
+
+            return true;
         }
 
-        private static void CreateRoad(IContext context, Point point, HashSet<Guid> roadIds, Queue<ITransaction> transactionsQueue)
+        private void CreateRoad(IContext context, HashSet<Guid> roadIds, Queue<ITransaction> transactionsQueue)
         {
             // Each id is looked up with the dictionary indexer, so every id in the set must
             // already exist in the mission's road parts.
-            var roads = new List<RoadPart>();
-
-            foreach (var id in roadIds)
-            {
-                var roadPart = context.MissionDataManager.RoadParts[id];
-                roads.Add(roadPart);
-            }
+            var roads = roadIds.Select(id => context.MissionDataManager.RoadParts[id]).ToList();
 
             var road = new Road(roads, context.AreaEffectObserver, context.PerkService);
             context.MissionDataManager.Roads.Add(road.Id, road);
@@ -78,23 +68,25 @@
             // The gold amount counts parts, while locations are de-duplicated. For example, three
             // parts where two share a tile give an amount of 3 and two locations.
             var locations = road.RoadParts.Select(x => x.Location).Distinct().ToArray();
-            transactionsQueue.Enqueue(new CreateGoldGeneratorTransaction(goldAmount, point, locations));
+            transactionsQueue.Enqueue(new CreateGoldGeneratorTransaction(goldAmount, _location, locations));
             // Quests are processed once for each closed road, so closing two roads at once
             // notifies every quest twice.
-            ProcessQuests(transactionsQueue, context.QuestObserver.BuildRoadsQuests);
+            ProcessQuests(context, transactionsQueue);
         }
 
-        private static void ProcessQuests(Queue<ITransaction> transactionsQueue, List<BuildRoadsQuest> quests)
+        private static void ProcessQuests(IContext context, Queue<ITransaction> transactionsQueue)
         {
+            var quests = context.QuestObserver.BuildRoadsQuests;
             var count = quests.Count;
             for (var i = 0; i < count; i++)
             {
                 var quest = quests[i];
                 quest.OnMissionRoadAdded();
+                var questLine = quest.QuestLine;
 
                 // A quest line that finishes and is owned by a Village queues that village's
                 // conversion; any other owner is ignored.
-                if (quest.QuestLine.State == Enums.QuestKeeperState.KeeperIsFinished && quest.QuestLine.EntityWithQuests is Village village)
+                if (questLine.State == Enums.QuestKeeperState.KeeperIsFinished && questLine.EntityWithQuests is Village village)
                 {
                     transactionsQueue.Enqueue(new Villages.ConvertVillageToMainBuildingTransaction(village));
                 }
